The test helpers do not always leave things as they found them. Disposing a fake API clears DATASOURCE_API_REDIRECT outright, so an enclosing fake API, or a value set before the tests started, loses its redirect. A host run that ends in an exception leaves its temporary settings file on disk. Both should clean up properly, so that one test cannot affect what comes after it.

FakeApi points DATASOURCE_API_REDIRECT at its own Url in the constructor, and Dispose sets the variable to null. That is only right if the variable was unset before. The setting is process-wide, so whatever stood there earlier belongs to someone else: an outer FakeApi that is still open, or a developer who started the tests with a redirect of their own. HostRun has a similar gap. It creates a temp file, writes the settings, calls Example.Program.Run and only then deletes the file, so any exception in between skips the deletion.

Take two nested fakes, the outer on port 50001 and the inner on port 50002. At present the variable holds the 50001 address, then the 50002 address, and after the inner Dispose it is null although the outer server is still listening. A host run at that point no longer finds the outer fake and probably goes to the real service address instead, which is a confusing way for a test to fail. With the earlier value remembered, the inner Dispose puts the 50001 address back, and the outer Dispose puts back null. Setting null removes the variable, so the ordinary case of a single fake with nothing set beforehand ends as it does today.

I read the earlier value immediately before overwriting it, after the server has been constructed. If the server fails to start, the variable has not been touched and nothing needs undoing. A static stack of active fakes would also cope with disposal in the wrong order, but that is more machinery than a test helper needs. Tests open these in using blocks, which dispose innermost first. Closing an outer fake before its inner one would leave the outer's stale address behind, and I accept that limit. One visible difference remains: a redirect set before the test process starts now survives the first fake instead of vanishing with it.

For HostRun a try/finally is enough. Writing the settings has to sit inside the try as well, because serializing aSettings can throw when the file already exists. If a settings object has a getter that throws, today the empty temp file stays behind; with the finally it is deleted and the same exception still reaches the test. I don't catch anything, since a test must see an unexpected exception from the host. The two writers are declared before the try because Lines and Errors are read from them afterwards. On a normal run the order stays write, run, delete, then parse.

A test should open one FakeApi inside another and check that the variable equals the outer Url after the inner is disposed, and that it is back to its starting value after the outer one. For the file, passing settings whose serialization throws and comparing the temp directory before and after would pin it down, though other processes writing there could make that check flaky.

@@ -15,10 +15,14 @@
 
 namespace Tests
 {
-    /// <summary>The fake web APIs on a free port, with DATASOURCE_API_REDIRECT pointing at them.</summary>
+    /// <summary>
+    /// The fake web APIs on a free port, with DATASOURCE_API_REDIRECT pointing at them until they are disposed.
+    /// They can be nested: disposing the inner one points the redirect at the outer one again.
+    /// </summary>
     public sealed class FakeApi : IDisposable
     {
         private readonly FakeApiServer mServer;
+        private readonly string mPreviousRedirect;
 
         public FakeApi(object aData)
         {
@@ -28,6 +32,7 @@
             vProbe.Stop();
             mServer = new FakeApiServer(vPort, JObject.FromObject(aData));
             Url = "http://127.0.0.1:" + vPort;
+            mPreviousRedirect = Environment.GetEnvironmentVariable("DATASOURCE_API_REDIRECT");
             Environment.SetEnvironmentVariable("DATASOURCE_API_REDIRECT", Url);
         }
 
@@ -35,7 +40,8 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("DATASOURCE_API_REDIRECT", null);
+            // Null, when nothing was set before, removes the variable.
+            Environment.SetEnvironmentVariable("DATASOURCE_API_REDIRECT", mPreviousRedirect);
             mServer.Dispose();
         }
     }
@@ -46,11 +52,18 @@
         public HostRun(string aPlugin, object aSettings, params string[] aOptions)
         {
             string vSettings = Path.GetTempFileName();
-            File.WriteAllText(vSettings, aSettings as string ?? JsonConvert.SerializeObject(aSettings));
             var vOut = new StringWriter();
             var vErr = new StringWriter();
-            ExitCode = Example.Program.Run(new[] { aPlugin, vSettings }.Concat(aOptions).ToArray(), vOut, vErr);
-            File.Delete(vSettings);
+            try
+            {
+                File.WriteAllText(vSettings, aSettings as string ?? JsonConvert.SerializeObject(aSettings));
+                ExitCode = Example.Program.Run(new[] { aPlugin, vSettings }.Concat(aOptions).ToArray(), vOut, vErr);
+            }
+            finally
+            {
+                // Also when the host throws, which the test is to see.
+                File.Delete(vSettings);
+            }
             Lines = vOut.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')).ToList();
             Errors = vErr.ToString();
         }
